The parameters dialog lets the user press OK even when no mediaset is selected, for example when the web service returns no mediasets for the medium. The click then fails while reading the selection. OK should only be available once a mediaset is actually chosen.

When the user clicks OK, `btnOK_Click` unboxes `cbMediaset.SelectedValue` straight to an int. If the bound table is empty, or the combo box has no selected row, `SelectedValue` is null. The unboxing then throws a NullReferenceException and the dialog never returns a result. `CheckOKConditions` has a name that promises to decide whether OK is allowed. Today it only copies the radio-button states into `networkRadio`, `ffw` and `creativeToProcess`. It never looks at the mediaset selection or the OK button.

The natural home for this is `CheckOKConditions` itself. It already runs from `Initialize`, after binding in `frmParameters_Load`, and on every radio change. I add one line there that sets `btnOK.Enabled` from whether `SelectedValue` is an int. That is exactly the condition the cast in `btnOK_Click` needs. I prefer this to a check inside the click handler that shows a message, because the user then sees up front that a choice is still missing. The radio flags keep being computed the same way and in the same order.

The selection can also change without any radio event, so I subscribe `cbMediaset.SelectedIndexChanged` in the constructor to a handler that calls `CheckOKConditions`. Doing this in code avoids touching the designer file. Assigning `DataSource` in Load probably raises that event, and Load then calls `CheckOKConditions` again anyway, so re-running it is harmless. Before Load, `SelectedValue` is null, so OK starts disabled. The existing comment in `Initialize` about `NetworkRadio` starting true stays correct. A row whose `mediaset_id` is DBNull also leaves OK disabled, which matches what the cast can handle.

Take an empty first table. Today, clicking OK throws inside `btnOK_Click`. With the change, the button stays disabled and nothing throws. Take a table whose selected row has `mediaset_id` 2. OK is enabled and the click still yields `MediaSetID` 2 with the row's description as `MediaSetName`, just as callers get today. A test should pin down both cases: an empty table leaves OK disabled, and a loaded row enables it with the results unchanged.

@@ -58,6 +58,9 @@
         {
             InitializeComponent();
             webService = inWebService;
+
+            // The mediaset choice decides whether OK is available, so re-check it on every change.
+            cbMediaset.SelectedIndexChanged += cbMediaset_SelectedIndexChanged;
         }
 
         public void Initialize(string inUsername, string inPassword)
@@ -98,6 +101,15 @@
             networkRadio = rbnNetworkRadio.Checked;
             ffw = rbnFFW.Checked;
             creativeToProcess = rbnCreativeToProcess.Checked;
+
+            // OK reads SelectedValue as an int, so it is only enabled once a mediaset row with an
+            // int ID is selected.
+            btnOK.Enabled = cbMediaset.SelectedValue is int;
+        }
+
+        private void cbMediaset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckOKConditions();
         }
 
         private void rbnNetworkRadio_CheckedChanged(object sender, EventArgs e)
